Trigger text for routed events and dependency properties only resolves when the author spells out the declaring type. "[RoutedEvent Button.Click]" finds nothing because Click belongs to ButtonBase, "[RoutedEvent Click]" takes whichever Click was registered first, and "[DependencyPropertyEvent Text]" never resolves.

An unqualified name should mean the member of the element carrying the trigger; a routed event the element lacks still falls back to the first registered one. A qualified routed event should accept types that inherit or share it, even before the type has been used. An assembly with some unloadable types should not stop the type search. Names that resolve exactly today keep their result.

The factories in the table receive the bracket-stripped text, a name, an owner name and a type name. None of them knows which element the trigger is being placed on, although CreateTrigger has the target in hand. That missing piece is behind two of the three gaps: without the element, an unqualified name can only be resolved globally or not at all.

For routed events, the present lookup walks EventManager.GetRoutedEvents and takes the first event that passes IsRoutedEventMatched. With an owner in the text, the match is against OwnerType.Name or OwnerType.FullName, and nothing else. OwnerType is the type that registered the event, so a type that merely inherits it never matches, nor does one that shares it through AddOwner.

The comment in CreateTrigger gives "[RoutedEvent Button.Click]" as its own example, turning into "Button.Click". That yields the name Click, the type name Button and an empty owner name. WPF registers that event with ButtonBase as owner, so the comparison is "Button" against "ButtonBase", which is false, and the factory returns null. The text then goes to the fallback, which probably ends up looking for an ordinary event literally called Button.Click. The most natural way to write the trigger is thus the one that fails.

Unqualified routed events fail more quietly. For "[RoutedEvent Click]" both owner and type are empty, and IsRoutedEventMatched accepts any owner type. ButtonBase and MenuItem each register their own Click, so on a MenuItem the result depends on registration order. If ButtonBase's event comes first, the trigger listens for an event the MenuItem never raises, and there is no null to signal a problem.

Unqualified dependency properties do not work at all. IsTypeMatched compares each type's Name with the type name from the text, and no type has an empty name, so "[DependencyPropertyEvent Text]" scans every loaded type and still gives null. On a TextBox the meaning is obvious, and only the target's type is needed to honour it.

I therefore pass the target's Type to the factories. The first string argument, which carries the whole input, is not read by any of the three, so I can replace it instead of widening the delegate. While I touch that call I also straighten the argument names: at present the out variables are declared the wrong way round against Parse and swapped back in the factory call. Using the names Parse uses hands each factory exactly the same values, and the comment explaining the double swap is no longer needed.

For a routed event without an owner, the new order is the element's own type, then its base types, then the first registered event of that name. On a MenuItem, Click now finds the MenuItem event at the first step. On a StackPanel, which has no Click, the last step still gives the first registered one, so text written on a container to catch a bubbling event keeps its present meaning.

For a routed event with an owner, I keep the exact match first, so every name that resolves now resolves to the same event. Only when that finds nothing do I look for types with the given name and walk up from them. For Button.Click that means Button, which owns no Click, and then ButtonBase, which does. The same walk serves AddOwner: UIElement.MouseDown fails today because the registered owner is Mouse, but EventManager.GetRoutedEventsForOwner includes events a type has adopted. I try the target's hierarchy before the full scan, so the common case of a Button trigger on a Button stays cheap and is not confused by another Button elsewhere.

One trap is timing. Routed events are registered by static initialisation, and the trigger text on a panel can well be parsed before its first child exists. In that situation Button.Click would fail simply because ButtonBase has not been initialised. So before asking for a type's events I run its class constructor with RuntimeHelpers.RunClassConstructor, which does nothing if it has already run. Open generic types are skipped in the named search, as they cannot sensibly be initialised or own a usable event.

A short name can also fit types that have nothing to do with WPF. GetRoutedEventsForOwner returns null for a type without events, so I turn that into an empty array and the search moves on to the next candidate. The cost is that a misspelt qualified event name now leads to a scan of all loaded types before the fallback. The dependency property factory already pays that price for its own misses, so I accept it here rather than add a cache.

Because routed events now depend on that scan, its weak spot matters more. Assembly.GetTypes throws ReflectionTypeLoadException when any single type in the assembly cannot be loaded, and that ends the search even if the wanted type sits in another assembly. I catch that one exception and carry on with the types it did load. Dependency property lookups benefit as well, since they share EnumerateAllTypes. Any other exception still propagates as it does now.

An alternative would be to loosen the matcher, for instance by accepting an event whenever the named type derives from its OwnerType. That still requires resolving the name to a type, and it misses adopted events, because OwnerType only records the original registrant. Walking the hierarchy with GetRoutedEventsForOwner covers inheritance and adoption with one rule. For dependency properties I only change where the candidate types come from, so a qualified property is still looked up among all loaded types in the same order.

A null target has to stay harmless, since an unqualified routed event resolves today without consulting the target. The type is then null, the hierarchy enumeration yields nothing, and the lookup ends at the first registered event as before; an unqualified property still gives null. DataEvent ignores everything but the name, so only its signature and comment move. ToolkitBootstrapper only calls TriggerFactory.Initialize(), whose signature I leave alone.

Tests should pin Button.Click to ButtonBase.ClickEvent on both a Button and a StackPanel, the latter ideally in a fresh process where no button has been created. They should check that Click on a MenuItem gives MenuItem.ClickEvent whichever type registers first, that UIElement.MouseDown gives the Mouse event, and that Text on a TextBox gives TextBox.TextProperty. ButtonBase.Click and a fully qualified property name belong there too, to show that exact names keep their result, along with an unknown name that still yields null from the factory.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interactivity;
 using TriggerBase = System.Windows.Interactivity.TriggerBase;
@@ -28,8 +29,10 @@
         private static readonly Func<DependencyObject, string, TriggerBase> DefaultTriggerFactory;
         /// <summary>
         /// Maps the keyword searched for in trigger text to the factory for that trigger kind.
-        /// </summary>
-        private static readonly Dictionary<string, Func<string, string, string, string, TriggerBase>> TriggerFactoryTable;
+        /// A factory takes the type of the element carrying the trigger (null without an element),
+        /// the member name, the full owner name and the short type name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Type, string, string, string, TriggerBase>> TriggerFactoryTable;
 
         /// <summary>
         /// Calling this runs the static constructor, which installs the parser hook; an exception
@@ -58,7 +61,7 @@
 
         static TriggerFactory()
         {
-            TriggerFactoryTable = new Dictionary<string, Func<string, string, string, string, TriggerBase>>
+            TriggerFactoryTable = new Dictionary<string, Func<Type, string, string, string, TriggerBase>>
                                       {
                                               { "RoutedEvent", CreateRoutedEventTrigger }, 
                                               { "DependencyPropertyEvent", CreateDependencyPropertyEventTrigger },
@@ -89,15 +92,15 @@
                         var input = triggerText.Replace("[", string.Empty).Replace("]", string.Empty).Replace(category, string.Empty).Trim();
 
                         string name;
+                        string ownerName;
                         string typeName;
-                        string ownerName;
-                        // The out arguments are listed swapped against Parse's parameter names,
-                        // and the factory call swaps them back, so each factory's ownerName holds
-                        // Parse's ownerName and its typeName holds Parse's typeName.
-                        Parse(input, out name, out typeName, out ownerName);
+                        Parse(input, out name, out ownerName, out typeName);
+
+                        // Lets the factories resolve names relative to the element itself.
+                        var targetType = target == null ? null : target.GetType();
 
                         var factory = table.Value;
-                        var trigger = factory(input, name, typeName, ownerName);
+                        var trigger = factory(targetType, name, ownerName, typeName);
                         if (trigger != null)
                         {
                             return trigger;
@@ -139,44 +142,90 @@
             }
         }
 
-        private static TriggerBase CreateDataEventTrigger(string trigger, string name, string ownerName, string typeName)
-        {
-            // Only the name is used; the owner and type parts are ignored.
+        private static TriggerBase CreateDataEventTrigger(Type targetType, string name, string ownerName, string typeName)
+        {
+            // Only the name is used; the target type and the owner and type parts are ignored.
             return new DataEventTrigger {EventName = name};
         }
 
-        private static TriggerBase CreateRoutedEventTrigger(string trigger, string name, string ownerName, string typeName)
-        {
-            // Takes the first event registered with EventManager that matches; null sends the text
-            // to the fallback.
-            var routedEvent = EventManager.GetRoutedEvents()
-                                          .FirstOrDefault(e => IsRoutedEventMatched(e, name, ownerName, typeName));
+        private static TriggerBase CreateRoutedEventTrigger(Type targetType, string name, string ownerName, string typeName)
+        {
+            // Null sends the text to the fallback.
+            var routedEvent = FindRoutedEvent(targetType, name, ownerName, typeName);
 
             if (routedEvent == null) return null;
 
             return new RoutedEventTrigger {Event = routedEvent};
         }
 
-        private static bool IsRoutedEventMatched(RoutedEvent @event, string name, string ownerName, string typeName)
-        {
-            // Comparison is exact and case-sensitive. With no owner, an empty type name accepts
-            // any owner type, so the first registered event of that name wins.
-            if (@event.Name.Equals(name) == false) return false;
-
-            if (string.IsNullOrEmpty(ownerName)) return string.IsNullOrEmpty(typeName) || typeName.Equals(@event.OwnerType.Name);
-
-            return ownerName.Equals(@event.OwnerType.FullName);
-        }
-
-        private static TriggerBase CreateDependencyPropertyEventTrigger(string property, string name, string ownerName, string typeName)
-        {
-            // Scans every type of every loaded assembly lazily, stopping at the first matching
-            // type for which FromName resolves the property; an empty type name matches no type,
-            // giving null. Exceptions from GetTypes reach CreateTrigger's catch.
-            var dpdp = EnumerateAllTypes()
-                       .Where(t => IsTypeMatched(t, typeName, ownerName))
-                       .Select(t => GetProperty(name, t))
-                       .FirstOrDefault(p => p != null);
+        /// <summary>
+        /// An unqualified name means the event of the target type or its bases, or else the first
+        /// registered event of that name. A qualified name means the event registered by exactly
+        /// that type, or else the one the named type inherits or has adopted with AddOwner.
+        /// </summary>
+        private static RoutedEvent FindRoutedEvent(Type targetType, string name, string ownerName, string typeName)
+        {
+            var registered = EventManager.GetRoutedEvents()
+                                         .Where(e => e.Name.Equals(name));
+
+            if (IsUnqualified(ownerName, typeName))
+            {
+                return FindRoutedEventOnType(targetType, name) ?? registered.FirstOrDefault();
+            }
+
+            var exactEvent = registered.FirstOrDefault(e => IsOwnerMatched(e.OwnerType, ownerName, typeName));
+            if (exactEvent != null) return exactEvent;
+
+            // The target's own hierarchy goes first: it is cheap to search, and it settles which
+            // type is meant when several share a short name.
+            return EnumerateTypeHierarchy(targetType)
+                   .Concat(EnumerateAllTypes())
+                   .Where(t => t.ContainsGenericParameters == false && IsTypeMatched(t, typeName, ownerName))
+                   .Select(t => FindRoutedEventOnType(t, name))
+                   .FirstOrDefault(e => e != null);
+        }
+
+        private static RoutedEvent FindRoutedEventOnType(Type type, string name)
+        {
+            return EnumerateTypeHierarchy(type)
+                   .SelectMany(t => GetOwnedRoutedEvents(t))
+                   .FirstOrDefault(e => e.Name.Equals(name));
+        }
+
+        private static IEnumerable<RoutedEvent> GetOwnedRoutedEvents(Type type)
+        {
+            // Routed events are registered during static initialization, which may not have
+            // happened yet when the trigger text names a type that has not been used so far.
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+
+            // Covers this type only, without its bases, and is null when it owns no events.
+            return EventManager.GetRoutedEventsForOwner(type) ?? new RoutedEvent[0];
+        }
+
+        private static bool IsOwnerMatched(Type ownerType, string ownerName, string typeName)
+        {
+            // Comparison is exact and case-sensitive.
+            if (string.IsNullOrEmpty(ownerName)) return typeName.Equals(ownerType.Name);
+
+            return ownerName.Equals(ownerType.FullName);
+        }
+
+        private static bool IsUnqualified(string ownerName, string typeName)
+        {
+            return string.IsNullOrEmpty(ownerName) && string.IsNullOrEmpty(typeName);
+        }
+
+        private static TriggerBase CreateDependencyPropertyEventTrigger(Type targetType, string name, string ownerName, string typeName)
+        {
+            // An unqualified name is looked up on the target type and its bases only. Otherwise
+            // every type of every loaded assembly is scanned lazily, stopping at the first
+            // matching type for which FromName resolves the property.
+            var types = IsUnqualified(ownerName, typeName)
+                            ? EnumerateTypeHierarchy(targetType)
+                            : EnumerateAllTypes().Where(t => IsTypeMatched(t, typeName, ownerName));
+
+            var dpdp = types.Select(t => GetProperty(name, t))
+                            .FirstOrDefault(p => p != null);
             if (dpdp == null) return null;
 
             return new DependencyPropertyEventTrigger {Property = dpdp.DependencyProperty};
@@ -194,7 +243,31 @@
             var domain = AppDomain.CurrentDomain;
 
             return domain.GetAssemblies()
-                         .SelectMany(assembly => assembly.GetTypes());
+                         .SelectMany(assembly => GetLoadableTypes(assembly));
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load; the others stay usable.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Yields the type itself and then its base types, nearest first; nothing for null.
+        /// </summary>
+        private static IEnumerable<Type> EnumerateTypeHierarchy(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
         }
 
         private static DependencyPropertyDescriptor GetProperty(string name, Type type)
